A device's supplied and drawn currents are stored as four loose numbers with no notion of a budget. Every screen that checks whether a configuration's modules draw more current than its controller or expander supplies must add up the consumptions and compare rails itself. Callers already read these values one at a time, so the arithmetic will probably be repeated and diverge. The catalogue entity should answer these questions itself: whether the device supplies power, and for a given set of modules, the current drawn and remaining on each rail and whether either is exceeded.

Today `Device` carries `Capacity5V` and `Capacity24V`, documented as the current a controller or expander supplies to its modules, and `Consumption5V` and `Consumption24V`, documented as the current the device draws, all in mA. They are plain integer properties with nothing relating one to the other. The class reads as a pure data holder: the catalogue service fills these properties from attributes, defaulting to 0 when an attribute is missing. The catalogue helper hands them out again one at a time, with 0 for an unknown device.

The gap is the step a configurator actually needs. For a controller and the modules attached to it, it needs to know whether the 5 V and 24 V rails can carry the load. The pieces are all on `Device`, but the rule that ties them together is nowhere. Every caller that wants the check has to loop over the modules, add up two sums, subtract each from the right capacity and decide what counts as too much. That rule belongs to the catalogue entity, because it is a statement about what the catalogue numbers mean.

I keep the four properties exactly as they are, with their setters, because the catalogue service assigns them and the helper reads them. On top of them I add a read-only `SuppliesPower`, which is true when either capacity is above zero. I also add a method `GetPowerBudget(IEnumerable<Device> modules)` that returns a small result object. The object is a new `PowerBudget` class placed with the other entity classes at the end of the namespace. It holds the two capacities, the two accumulated consumptions, the remaining current per rail and an `IsExceeded` flag.

A result object is better than a single bool or a pair of out parameters, the style the helper uses, because a screen usually wants to show the numbers as well as a verdict: "380 mA of 520 mA used" is more useful than "ok". Putting the budget in its own class also leaves room to accumulate. Its `Add` method lets a caller that builds a configuration step by step feed consumptions in as modules are placed, without rebuilding a device list each time.

Only the modules' consumption counts against the device's capacity. The comments already separate the two ideas: capacity is what the device supplies to the modules, and consumption is what a device draws. A controller's own draw is therefore not subtracted from its own capacity. I state this in the comment on the method, so nobody later "fixes" it by adding the controller's `Consumption5V` to the sum.

Edge cases. A null sequence gives an empty budget, with consumption 0 and remaining equal to capacity. A null entry in the sequence is skipped, which matches how the helper treats a missing device as drawing nothing. Remaining current is allowed to go negative rather than being clamped at zero, because the overdraw amount is exactly what a warning message wants to display. `IsExceeded` is true when either remaining value is below zero, so using exactly the full capacity is not exceeded. A device whose 24 V capacity is 0, because the attribute is absent and defaulted, reports any 24 V draw from its modules as exceeded. That is the honest reading of the catalogue data. Whether such a rail is fed externally is a decision for the caller, who can check `SuppliesPower` or the individual capacities first.

Two examples. Take a controller with `Capacity5V` = 520 and `Capacity24V` = 480, and three modules that each draw 40 mA on 5 V and 0 on 24 V. Today nothing on `Device` combines these, and a caller has to compute 520 − 120 itself. With the new method, the budget reports `Consumption5V` = 120, `Remaining5V` = 400, `Remaining24V` = 480, and `IsExceeded` false. Now take a device with both capacities 0, such as a cartridge, and one module drawing 30 mA on 24 V. `SuppliesPower` is false, `Remaining24V` is −30, and `IsExceeded` is true.

Nothing else in the file has to change for this to work. `Device` already imports `System.Collections.Generic`, which provides `IEnumerable<T>`, and the loop needs nothing from LINQ. I update the doc comments on the capacity and consumption properties to point at the budget and to say which side of it each property feeds. I also extend the class summary, which today says only that the helper reads the data, so it no longer claims the class is a pure record.

Callers are unaffected. Every existing read and assignment of the four properties compiles and returns what it does today, and the constructor is unchanged. The helper could later delegate its capacity and consumption lookups to the budget, but that is a separate step in another class.

A test should pin down the following. A null sequence and null entries give a budget equal to the capacities. Consumption is summed per rail without mixing 5 V into 24 V. The device's own consumption is not part of the sum. Using exactly the full capacity is not exceeded, while one milliampere more on either rail is. `SuppliesPower` is false when both capacities are 0 and true when only one of them is positive.

@@ -4,7 +4,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog
 {
     /// <summary>
-    /// One catalogue item as the data file describes it. CatalogHelper reads its data.
+    /// One catalogue item as the data file describes it. CatalogHelper reads its data; the device
+    /// also works out the power budget of the modules it supplies.
     /// </summary>
     public class Device
     {
@@ -33,15 +34,44 @@
 
         /// <summary>
         /// Current that a controller or an expander supplies to the modules, in mA.
+        /// It is the capacity side of the budget that GetPowerBudget returns.
         /// </summary>
         public int Capacity5V { get; set; }
         public int Capacity24V { get; set; }
 
         /// <summary>
-        /// Current that the device draws, in mA.
+        /// Current that the device draws, in mA. When the device is a module, this is
+        /// what counts against the capacity of the device that supplies it.
         /// </summary>
         public int Consumption5V { get; set; }
         public int Consumption24V { get; set; }
+
+        /// <summary>
+        /// True when the device supplies current to modules on at least one rail.
+        /// </summary>
+        public bool SuppliesPower
+        {
+            get { return Capacity5V > 0 || Capacity24V > 0; }
+        }
+
+        /// <summary>
+        /// Sums the current that the given modules draw and sets it against what this device
+        /// supplies. The device's own consumption is not counted. Null entries are ignored.
+        /// </summary>
+        public PowerBudget GetPowerBudget(IEnumerable<Device> modules)
+        {
+            PowerBudget budget = new PowerBudget(Capacity5V, Capacity24V);
+            if (modules == null)
+                return budget;
+
+            foreach (Device module in modules)
+            {
+                if (module == null)
+                    continue;
+                budget.Add(module.Consumption5V, module.Consumption24V);
+            }
+            return budget;
+        }
 
         /// <summary>
         /// How many expansion modules a controller takes.
@@ -87,4 +117,47 @@
         public string ModuleId { get; set; }
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// Current that a controller or an expander supplies, set against the current that its
+    /// modules draw, in mA. A negative remaining value is the overdraw on that rail.
+    /// </summary>
+    public class PowerBudget
+    {
+        public PowerBudget(int capacity5V, int capacity24V)
+        {
+            Capacity5V = capacity5V;
+            Capacity24V = capacity24V;
+        }
+
+        public int Capacity5V { get; private set; }
+        public int Capacity24V { get; private set; }
+
+        public int Consumption5V { get; private set; }
+        public int Consumption24V { get; private set; }
+
+        public int Remaining5V
+        {
+            get { return Capacity5V - Consumption5V; }
+        }
+
+        public int Remaining24V
+        {
+            get { return Capacity24V - Consumption24V; }
+        }
+
+        /// <summary>
+        /// True when the modules draw more than is supplied on either rail.
+        /// </summary>
+        public bool IsExceeded
+        {
+            get { return Remaining5V < 0 || Remaining24V < 0; }
+        }
+
+        public void Add(int consumption5V, int consumption24V)
+        {
+            Consumption5V += consumption5V;
+            Consumption24V += consumption24V;
+        }
+    }
 }
